The car can only be steered by touch. The platform flag in Awake is hard-wired to true, so in the editor or a desktop build the car just sits there, and the arrow keys do nothing. The keyboard branch that exists is dead. Even if it ran, its position change would be overwritten before the clamp.

Please add working keyboard steering (arrow keys or A/D) that is picked automatically off mobile platforms. Keep an inspector option to force touch steering anyway. The startup log should name the control scheme actually chosen. Touch behaviour on phones must stay as it is.

Right now `Awake` sets `currentPlatform = true` unconditionally. `Update` therefore always takes the touch branch, logs "Android" and calls `TouchMove`. In the editor or a desktop player `Input.touchCount` is 0, so `TouchMove` falls into its else branch and calls `SetVelocityZero` every frame. The car cannot be moved at all outside a touch device, which makes testing a run in the editor awkward.

The else branch in `Update` was probably meant to cover that case, but it cannot. First, it is unreachable because of the hard-wired flag. Second, even if it ran, it adds `Input.GetAxis("Horizontal") * carSpeed * Time.deltaTime` to `position.x`, and the very next line does `position = transform.position`. That throws the change away before the clamp and the write back. So there is no working keyboard path today, only the shape of one.

Take an example in the editor with the right arrow held. Today `currentPlatform` is true and `touchCount` is 0, so the velocity is set to zero and x stays wherever it was. If I only flipped the flag to false, x would still not move, because of the overwrite. After my change the raw axis reads 1 and `MoveRight` sets the velocity to (carSpeed, 0). The physics step moves the car, and the existing clamp stops it at `maxPost`, 2.1 by default. On release the axis reads 0 and the velocity goes back to zero.

For choosing the scheme I use `Application.isMobilePlatform`. It is true for phone and tablet players and false in the editor and desktop players, which is exactly the split wanted. Some people test touch from a desktop, for example a touch-screen laptop or a remote device feeding the editor. For them I add one public inspector field that forces touch steering. It defaults to false, so nobody has to configure anything to get keyboard control in the editor. On a mobile build the flag has no effect, because touch is already chosen, so phones behave exactly as now.

The keyboard path drives the Rigidbody2D through the same `MoveLeft`, `MoveRight` and `SetVelocityZero` methods the touch path uses, rather than fixing the old position arithmetic. That keeps one movement mechanism. The car moves at `carSpeed` in both schemes, the clamp after it keeps the car on the road in both, and collisions with enemy cars behave the same either way. It also means the dead `position.x` line can go. With the overwrite that follows it, it never did anything.

I read the axis with `GetAxisRaw` instead of `GetAxis`. The smoothed axis ramps in and out over several frames. Feeding that into a velocity would make the car drift after the key is released, and the speed would depend on the sensitivity and gravity settings of the input manager. With the raw value the car starts on press and stops on release, which matches the touch feel where lifting every finger zeroes the velocity.

Some edge cases. If both left and right are held, the raw axis is 0 and the car stops, which seems the sensible reading of contradictory input. A gamepad stick mapped to "Horizontal" also works, since the method only looks at the sign. A tiny stick deflection past the dead zone gives full speed, which is consistent with touch being all-or-nothing. If the force flag is toggled at runtime it has no effect, because the choice is made once in `Awake`. That matches how `currentPlatform` is already used, and I state it in the field comment.

There is an ordering detail in `Awake`. Unity has already deserialised inspector values before `Awake` runs, so the force flag is readable there. Nothing else in `Awake` depends on the flag, and the sound playback stays where it is.

The `Start` log currently says "Iphone" or "Mac". Those labels were wrong once the flag could only be true, and they stay misleading once the flag reflects the control scheme rather than a specific device. I change them to say which controls are active. The per-frame "Android" log inside `Update` stays untouched. It now simply fires only in touch mode.

The file's header comment describes touch steering only, so I rewrite it to cover both schemes and how one is picked. The comment about clamping after the physics move is still true, since both paths now move the car through the Rigidbody2D, so it stays.

For callers nothing changes in signature. `FindObjectsOfType<CarController>()` and adding the component to a fresh object both still work. The new field has a default, so a car created from code gets keyboard steering on desktop and touch on mobile. A car spawned at x of -3.5 is still clamped to -2.1 on its first `Update`, as before. The public `MoveLeft`, `MoveRight` and `SetVelocityZero` methods keep their behaviour.

A play-mode test should pin down several things. With the force flag off in the editor, holding right gives a positive x velocity, and releasing gives zero. Holding both keys gives zero. After enough frames x never exceeds `maxPost` or drops below `minPost`. With the force flag on, keyboard input is ignored, and with no touches the velocity stays zero.

@@ -1,9 +1,11 @@
 /*
- * Moves the player car sideways by touch and ends the run when it hits an enemy car. A new touch
- * on the left or right half of the screen sets a matching horizontal velocity on the Rigidbody2D,
- * and lifting every finger zeroes it. Each frame the x position is clamped to the minPost..maxPost
- * range. Hitting an object tagged EnemyCar destroys the car, shows game over through UIManager and
- * swaps the engine sound for the crash sound.
+ * Moves the player car sideways by touch or keyboard and ends the run when it hits an enemy car.
+ * On a mobile platform, or when forceTouchControls is set, a new touch on the left or right half
+ * of the screen sets a matching horizontal velocity on the Rigidbody2D, and lifting every finger
+ * zeroes it. Elsewhere, such as in the editor or a desktop build, the Horizontal axis (arrow keys
+ * or A/D) sets the same velocity while held and zeroes it on release. Each frame the x position is
+ * clamped to the minPost..maxPost range. Hitting an object tagged EnemyCar destroys the car, shows
+ * game over through UIManager and swaps the engine sound for the crash sound.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     public UIManager uiInstanciate;
     public AudioManager Am;
 
+    // Keeps touch steering on platforms that are not mobile, for example when testing with a
+    // touch screen on a desktop. Off by default so the editor and desktop builds steer with the
+    // keyboard. Read once in Awake; changing it during a run has no effect.
+    public bool forceTouchControls = false;
+
     private bool currentPlatform;
 
     private Rigidbody2D rb;
@@ -24,7 +31,8 @@
     {
         this.rb = this.GetComponent<Rigidbody2D>();
 
-        currentPlatform = true;
+        // Touch on phones and tablets (or when forced), keyboard everywhere else.
+        currentPlatform = forceTouchControls || Application.isMobilePlatform;
 
 
         Am.GameSound.Play();
@@ -34,12 +42,12 @@
     {
         if (currentPlatform)
         {
-            Debug.Log("Iphone");
+            Debug.Log("Touch controls");
 
         }
         else
         {
-            Debug.Log("Mac");
+            Debug.Log("Keyboard controls");
         }
         position = transform.position;
         Am.CarSound.Play();
@@ -54,7 +62,9 @@
             TouchMove();
         }
         else
-            position.x = position.x + Input.GetAxis("Horizontal") * carSpeed * Time.deltaTime;
+        {
+            KeyboardMove();
+        }
         position = transform.position;
         // Clamping after the physics move keeps the car on the road; for example, x of 2.5 becomes
         // 2.1.
@@ -100,6 +110,27 @@
             SetVelocityZero();
         }
     }
+    void KeyboardMove()
+    {
+        // GetAxisRaw skips the input smoothing, so the car reacts on the key press and stops on
+        // release just like lifting a finger, instead of drifting on a fading axis value.
+        float direction = Input.GetAxisRaw("Horizontal");
+
+        if (direction < 0)
+        {
+            MoveLeft();
+        }
+        else if (direction > 0)
+        {
+            MoveRight();
+        }
+        else
+        {
+            // No key held, or left and right held together, which cancel out to zero.
+            SetVelocityZero();
+        }
+    }
+
     public void MoveLeft()
     {
         rb.velocity = new Vector2(-carSpeed, 0);
